Ending the tutorial early does not fully stop it. `TerminarTodo` hides the current step and resets the state, but it leaves every timer the steps scheduled still pending. The step-3 advance, the step-5 victory and the gravity ramp can therefore still fire later, and they index the arrays with -1 or force a victory nobody asked for. Skipping before any step has started throws. The show/hide code is also copied into every step.

Ending, skipping or advancing the tutorial should always leave nothing behind. It should also be safe when no step is running.

Today each case of `StartPaso` repeats the same three lines: activate `tutoItems[pasoTuto]`, activate `tutoTexts[pasoTuto]`, activate `fondoTexto`. Only after that does it do the step's own work. `FinishStep` and `TerminarTodo` repeat the mirror image of this with four `SetActive(false)` calls and the same `iTween.tweens.Count` check before `iTween.Stop`. That duplication is annoying, but it is not the real problem.

The real problem is what the steps schedule and who cleans it up. Step 3 calls `Invoke("FinishStep", 6f)` and starts `TurnOffBall`. Step 5 calls `Invoke("GoToVictory", 30f)` and `Invoke("UpdateGravity", 15f)`, and `UpdateGravity` keeps re-invoking itself while drag stays above 0.2. Steps 0 and 5 also start `CorreMonedas` on this component. The only place that cancels any of this is `SaltaTutorial`, which calls `CancelInvoke` for the three names right after `TerminarTodo`. `TerminarTodo` is public, so any other caller that ends the tutorial through it leaves every pending timer alive.

The consequences are concrete. Suppose `TerminarTodo` runs two seconds into step 3. `pasoTuto` becomes -1, and four seconds later the pending `FinishStep` fires and runs `indicators[pasoTuto].SetActive(false)` with -1, which throws `IndexOutOfRangeException`. If the tutorial ends ten seconds into step 5, `UpdateGravity` still changes the ball at 15 s. At 30 s `GoToVictory` still sets `GameState.Victory` on whatever game is running by then.

There is a second path to the same crash. If `SaltaTutorial` is called while `pasoTuto` is still -1, `TerminarTodo` indexes `indicators[-1]` immediately and throws. In that case the skip never reaches `GoToVictory`.

Step 3 has one more trap. Its `Invoke("FinishStep", 6f)` is never cancelled when the step ends some other way. If anything calls `FinishStep` at, say, 2 s into step 3, the tutorial moves to step 4. Four seconds later the stale invoke calls `FinishStep` again and skips step 4 entirely, landing on step 5. A timed advance belongs to the step that scheduled it, so `FinishStep` itself should drop any pending `FinishStep` invoke as its first action.

I want to pull the step lifecycle into a few small private helpers so that each operation exists once:
- `PasoEnCurso` says whether `pasoTuto` is a step that `indicators`, `tutoItems` and `tutoTexts` all have an entry for.
- `MostrarPaso` and `OcultarPaso` show and hide the current step.
- `DetenerAnimaciones` holds the existing tween-stop block.
- `CancelarProgramados` cancels the three invokes and stops this component's coroutines.

`TerminarTodo` then always cancels what was scheduled, and it hides the step only if one is running. Otherwise it just hides `fondoTexto`, which it hid unconditionally before. `SaltaTutorial` no longer needs its own `CancelInvoke` calls, and its comment must say the cancelling now happens in `TerminarTodo`.

An alternative the code suggests is simply copying the three `CancelInvoke` lines from `SaltaTutorial` into `TerminarTodo`. That fixes the timers but not the coroutines or the -1 indexing. It also leaves six copies of the show code and two of the hide code to drift apart the next time a step is added. Another option is guarding each array access individually. That scatters the same range check across `FinishStep`, `TerminarTodo` and `StartPaso`. A single `PasoEnCurso` check expresses "a step is running" once.

For coroutines I use `StopAllCoroutines` on this component rather than keeping handles. The coroutines started here are `CorreMonedas` and `TurnOffBall`, and probably nothing else starts coroutines on the tutorial manager. Stopping `CorreMonedas` when the tutorial ends fits what `TerminarTodo` already does by setting `coinsAvailable = false`. One edge case I accept: if the tutorial ends within the first second of step 3, `TurnOffBall` no longer hides the ball. Every path that ends the tutorial moves on to another state anyway, `SaltaTutorial` straight to victory.

`StartPaso` gets an early return when `PasoEnCurso()` is false or `pasoTuto` is past `PASO_FINAL`. It then calls `MostrarPaso()` before the switch, and each case keeps only its own work in the same order as before:
- step 0: `Animation0` plus coins
- step 1: `Animation1` plus coins
- step 2: `Animation2` plus the ball placement
- steps 3–5: as they are

Values outside 0 to 5 started nothing before and still start nothing. `PASO_FINAL` is a private constant of 5, also used where `SaltaTutorial` sets the final step. It replaces a literal that otherwise appears in two places with the same meaning. The `TUTORIAL_STEP` names used by other scripts are defined elsewhere and stay untouched.

`FinishStep` becomes:
1. Cancel any pending `FinishStep`.
2. Return if no step is running.
3. Stop tweens, hide the step, increment, and call `StartPaso`.

When step 3's own invoke is what calls `FinishStep`, cancelling inside it is harmless, so the automatic advance from 3 to 4 still happens after 6 s. At step 5, `FinishStep` still moves to 6, where `StartPaso` starts nothing. A further call at 6 now returns quietly instead of indexing past the end of six-element arrays.

Two worked examples. In the first, the tutorial is at step 5 with ten seconds elapsed and `TerminarTodo` is called. Today: state -1, coins off, `coinValue` 0, then the ball's drag drops to 0.4 at 15 s and `GameState.Victory` is set at 30 s. With the new lines: the same immediate state, and nothing fires afterwards. In the second, `SaltaTutorial` is called with `pasoTuto` at -1. Today it throws before reaching victory. With the new lines `TerminarTodo` skips the hiding, resets, and then `pasoTuto` is 5, `coinsAvailable` false, `coinValue` 1, and victory is set.

What callers rely on stays intact. After `SaltaTutorial` the pair (`pasoTuto`, `coinsAvailable`) is still (5, false). The tutorial still starts at step 0 with its item shown and coins available. It still moves through steps 1 to 4, including the unattended advance from 3 to 4, and stops at 5. `checkHard`, `checkWeak` and `pasoTuto` keep their names and meaning for the collider and trigger scripts.

Tests should pin down these cases:
- `TerminarTodo` during step 3 followed by running past 6 s leaves `pasoTuto` at -1 without an exception.
- `TerminarTodo` during step 5 never sets victory.
- `SaltaTutorial` from -1 ends at (5, false).
- Calling `FinishStep` early in step 3 lands on step 4 and stays there after 6 s instead of jumping to 5.

@@ -29,34 +29,35 @@
     /// then sets up the tutorial challenge bet.
     /// </summary>
     public int pasoTuto = -1;
+    /// <summary>
+    /// Last step of the tutorial. StartPaso starts nothing past it.
+    /// </summary>
+    const int PASO_FINAL = 5;
     public bool coinsAvailable = false;
     public bool checkWeak = false;
     public bool checkHard = false;
 
     public void StartPaso()
     {
-        // Any value outside 0 to 5 matches no case, so nothing starts.
+        // Nothing starts unless pasoTuto is a step from 0 to PASO_FINAL that the arrays have an
+        // entry for. Every step then shows its item, text and background the same way.
+        if (!PasoEnCurso() || pasoTuto > PASO_FINAL)
+        {
+            return;
+        }
+        MostrarPaso();
         switch (pasoTuto)
         {
             case 0:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation0();
                 coinsAvailable = true;
                 StartCoroutine(GamePlayBH.instance.CorreMonedas(4));
                 break;
             case 1:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation1();
                 coinsAvailable = true;
                 break;
             case 2:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation2();
                 // Step 2 puts the player at a fixed spot and shows the ball, locking only its
                 // horizontal motion so it can move just vertically.
@@ -65,9 +66,6 @@
                 GamePlayBH.instance.ballGO.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
                 break;
             case 3:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation2();
                 // Hides the ball after 1 s. FinishStep then moves on to step 4 after 6 s with no
                 // player input.
@@ -75,15 +73,9 @@
                 Invoke("FinishStep", 6f);
                 break;
             case 4:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation2();
                 break;
             case 5:
-                tutoItems[pasoTuto].SetActive(true);
-                tutoTexts[pasoTuto].SetActive(true);
-                fondoTexto.SetActive(true);
                 Animation2();
                 // Step 5 releases the ball with low drag and gravity. UpdateGravity starts raising
                 // the difficulty at 15 s, and victory is forced at 30 s.
@@ -100,35 +92,39 @@
     }
 
     /// <summary>
-    /// pasoTuto must already point at a valid step, because all three arrays are indexed with it
-    /// before it is incremented.
+    /// Does nothing unless a step is running, so a late or repeated call after the tutorial has
+    /// ended cannot index the arrays with -1 or past their end.
     /// </summary>
     public void FinishStep()
     {
-        // Stops the fade tweens on this object so their oncomplete callback does not restart the
-        // looping animation after the step changes.
-        if(iTween.tweens.Count > 0)
-        {
-            iTween.Stop(this.gameObject);
-        }
-        indicators[pasoTuto].SetActive(false);
-        tutoItems[pasoTuto].SetActive(false);
-        tutoTexts[pasoTuto].SetActive(false);
-        fondoTexto.SetActive(false);
+        // A timed advance belongs to the step that scheduled it, so ending a step sooner drops it
+        // instead of letting it skip the following step later.
+        CancelInvoke("FinishStep");
+        if (!PasoEnCurso())
+        {
+            return;
+        }
+        DetenerAnimaciones();
+        OcultarPaso();
         pasoTuto += 1;
         StartPaso();
     }
 
     public void TerminarTodo()
     {
-        if (iTween.tweens.Count > 0)
-        {
-            iTween.Stop(this.gameObject);
-        }
-        indicators[pasoTuto].SetActive(false);
-        tutoItems[pasoTuto].SetActive(false);
-        tutoTexts[pasoTuto].SetActive(false);
-        fondoTexto.SetActive(false);
+        DetenerAnimaciones();
+        // Ending the tutorial also drops whatever the steps scheduled, so no step advance, victory
+        // or gravity change fires afterwards. With no step running only the shared text
+        // background is hidden.
+        CancelarProgramados();
+        if (PasoEnCurso())
+        {
+            OcultarPaso();
+        }
+        else
+        {
+            fondoTexto.SetActive(false);
+        }
         coinsAvailable = false;
         // Resets the static coin value to 0 along with the tutorial state. SaltaTutorial then sets
         // it back to 1.
@@ -139,15 +135,59 @@
     public void SaltaTutorial()
     {
         TerminarTodo();
-        // Step 5 is set after the reset so later code that checks for it, such as
-        // AjusteaPuesta.GoToChallenge, treats the tutorial as finished at its last step. Pending
-        // timers are cancelled so none of them fires after the skip.
-        pasoTuto = 5;
+        // The final step is set after the reset so later code that checks for it, such as
+        // AjusteaPuesta.GoToChallenge, treats the tutorial as finished at its last step.
+        // TerminarTodo has already cancelled the pending timers, so none of them fires after the
+        // skip.
+        pasoTuto = PASO_FINAL;
         GamePlayBH.coinValue = 1;
+        GoToVictory();
+    }
+
+    /// <summary>
+    /// True while pasoTuto points at a step that indicators, tutoItems and tutoTexts all have an
+    /// entry for. It is false at -1, when no tutorial is running.
+    /// </summary>
+    bool PasoEnCurso()
+    {
+        return pasoTuto >= 0 && pasoTuto < indicators.Length && pasoTuto < tutoItems.Length && pasoTuto < tutoTexts.Length;
+    }
+
+    void MostrarPaso()
+    {
+        tutoItems[pasoTuto].SetActive(true);
+        tutoTexts[pasoTuto].SetActive(true);
+        fondoTexto.SetActive(true);
+    }
+
+    void OcultarPaso()
+    {
+        indicators[pasoTuto].SetActive(false);
+        tutoItems[pasoTuto].SetActive(false);
+        tutoTexts[pasoTuto].SetActive(false);
+        fondoTexto.SetActive(false);
+    }
+
+    void DetenerAnimaciones()
+    {
+        // Stops the fade tweens on this object so their oncomplete callback does not restart the
+        // looping animation after the step changes.
+        if (iTween.tweens.Count > 0)
+        {
+            iTween.Stop(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every timer the steps schedule and stops the coroutines started on this component,
+    /// such as TurnOffBall and the coin runs.
+    /// </summary>
+    void CancelarProgramados()
+    {
         CancelInvoke("FinishStep");
         CancelInvoke("GoToVictory");
         CancelInvoke("UpdateGravity");
-        GoToVictory();
+        StopAllCoroutines();
     }
 
     /// <summary>
